When a login panel closes, the manager leaves behind any one-shot listener whose event never fired. For example, the message popup's "cancel" listener stays if the user confirmed. The same happens for "update" or "change" on any panel. Reopening that panel subscribes again on top of the leftovers. A panel pushed aside by the warning panel also keeps its pending listeners. Its later events are then passed on as if the warning panel sent them. Each open should start clean, and a replaced or closed panel should pass on nothing more.

The manager hooks each panel it opens with a set of listeners. openPanel adds "close" pointing at onClosePanel. It also adds "opened", "update" and "change" pointing at onEvent. OpenMessagePopupPanel adds "confirm" and "cancel" pointing at onEvent before handing the popup to openPanel. onEvent is meant to be one-shot: it removes itself from m_openedPanel for the event type it just received, then dispatches the event to the manager's own listeners. onClosePanel removes only the "close" listener, clears m_hasOpenedPanel and dispatches "close".

The weakness is that a one-shot listener removes itself only when its own event arrives. Nothing removes it otherwise. If a panel closes after "opened" but without ever sending "update" or "change", those two subscriptions stay on the panel. The message popup is the clearest case. Confirm and cancel are alternatives, so whichever one the user does not press remains subscribed after the popup closes. onClosePanel does not touch any of these, because it only unhooks "close".

The leftovers matter because the panels are long-lived objects. Every panel is activated once in initialize and reused for the whole login flow. The login GUI reopens the nickname panel when it closes, and it reopens other panels on retry. When the same panel opens again, openPanel adds its listeners once more on top of the stale ones. Depending on how the dispatcher treats a repeated subscription, the result differs. A single "change" may reach onEvent twice and be forwarded twice. Or one subscription may survive the one-shot removal and forward a later event that should have been dropped. Neither matches the intent that each event is forwarded once per open.

Here is a concrete example under the present lines. The message popup opens with "close", "opened", "update", "change", "confirm" and "cancel" hooked. "opened" fires and is forwarded and removed. The user taps confirm, which is forwarded and removed, and the popup later closes. After that, "update", "change" and "cancel" are still on Panel_MessagePopup. A second OpenMessagePopupPanel call adds "confirm" and "cancel" again, plus "close", "opened", "update" and "change". So "cancel", "update" and "change" now carry two onEvent subscriptions each.

The warning path has a related problem. OpenWarningPanel may take over while another panel is open. It removes only that panel's "close" listener, so the old panel's late close cannot clear the flag. The old panel's pending "opened", "update", "change", "confirm" or "cancel" subscriptions stay live. If the replaced panel later sends one of them, onEvent runs. It then calls RemoveEventListener on m_openedPanel, which is now the warning panel, and not on the sender. The stale subscription survives, and the event is dispatched upward as though the current panel produced it. A caller that reacts to "confirm" would act on a popup the manager has already abandoned.

The fix I want is a single teardown step that takes every listener this manager could have put on a panel off that panel. It runs at both points where the manager stops caring about a panel. The first is onClosePanel, in place of the lone "close" removal. The second is OpenWarningPanel, in place of the lone "close" removal there. Once those two points strip everything, any event that reaches onEvent can only come from m_openedPanel. The existing self-removal in onEvent is then correct again, and no stale subscription can pile up before the next open.

For the teardown and the setup to stay in step, the event names should live in one place. I'll keep the three forwarded names and the two popup-only names in static arrays. openPanel and OpenMessagePopupPanel will loop over those arrays to subscribe, and the teardown will loop over the same arrays to unsubscribe. With string literals scattered across openPanel and the popup method, a new forwarded event could easily be hooked without being unhooked. That is exactly the kind of drift that caused this gap.

I considered another way: have onEvent work out which panel sent the event and remove the listener from that panel. That would fix the wrong-panel removal. But it still leaves unfired listeners in place forever, which is the main problem. It would also rest on how events carry their sender, which this class does not otherwise depend on. Another option is detaching at the start of openPanel. It is unattractive because OpenMessagePopupPanel subscribes "confirm" and "cancel" before calling openPanel, so a detach there would undo them. Detaching when a panel leaves the manager's hands covers every path without reordering anything.

The teardown removes the popup events from every panel, and it also removes forwarded events that may already have removed themselves. The dispatcher's RemoveEventListener is already called here in ways that assume removal is safe. It is probably a no-op when the listener is absent, as is usual for this kind of dispatcher. That is worth checking once, but I don't want per-panel bookkeeping of which listeners are still attached. Such bookkeeping would duplicate what the dispatcher already knows.

There are edge cases. OpenWarningPanel can run while the warning panel itself is open. It then strips the warning panel and openPanel hooks it again, so the panel ends up with exactly one set. ClosePanel still only asks the panel to dismiss itself, and the flag is still cleared by the close event.

After the change, the same popup sequence ends differently. On close, "update", "change" and "cancel" come off Panel_MessagePopup together with "close". The second OpenMessagePopupPanel call then leaves exactly one subscription per event type, and a later "cancel" is forwarded once. Another example: the popup is open and a warning takes over. The popup is stripped of everything, so a tap on its confirm button is no longer forwarded to the manager's listeners. Callers can notice that difference, and it is the intended one.

The order of listener registration is unchanged. On the popup, "confirm" is still subscribed before "cancel", and both still come before "close", which openPanel still subscribes first, followed by "opened", "update" and "change" in that order. Nothing should change for code that depends on which listener runs first. The "open" and "close" events the manager dispatches, and the values HasOpenedPanel reports, also stay as they are.

The file header comment describes what onClosePanel does and how forwarding works, so it has to mention the full unhooking. Otherwise it would be wrong. The comment in OpenWarningPanel explains why only "close" is removed, and that also has to describe the wider teardown and its second reason. The comment in onEvent can say that any event it receives now comes from the current panel.

A test should open the message popup, confirm, and let it close, then open it again. It should check that a single "cancel" from the popup produces exactly one forwarded event. A second test should open the popup and then the warning panel. It should have the popup dispatch "confirm" and check that the manager forwards nothing. A third should close and reopen the nickname panel several times and check that one "change" is forwarded once each time.

@@ -3,9 +3,11 @@
  * m_openedPanel. Each Open method except OpenWarningPanel does nothing while a panel is open.
  * Otherwise it sets up its panel and passes it to openPanel, which subscribes to the panel's
  * events, brings it in and dispatches "open". The panel's "close" event reaches onClosePanel,
- * which clears the flag and dispatches "close". Its other events are forwarded once each through
- * onEvent. Awake runs initialize first, so the account panel exists and every panel is active
- * before any Open call.
+ * which unhooks every listener this manager put on the panel, clears the flag and dispatches
+ * "close". Its other events are forwarded once each through onEvent, and any of them that has not
+ * fired by the time the panel closes or is replaced by the warning panel is unhooked then, so a
+ * later open of the same panel starts with no listeners left over from the last one. Awake runs
+ * initialize first, so the account panel exists and every panel is active before any Open call.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,18 @@
 	/// Not cleared on close, so it keeps pointing at the last panel shown.
 	/// </summary>
 	private BasePanel m_openedPanel = null;
+
+	/// <summary>
+	/// Panel events that openPanel hooks on every panel and onEvent forwards once each. The same
+	/// list is used to unhook them, so anything subscribed here is also taken off again.
+	/// </summary>
+	private static readonly string[] s_forwardedEvents = { "opened", "update", "change" };
+
+	/// <summary>
+	/// Events only the message popup is hooked for, forwarded once each like the ones above and
+	/// unhooked together with them.
+	/// </summary>
+	private static readonly string[] s_popupEvents = { "confirm", "cancel" };
 	
 	public override void Awake()
 	{
@@ -106,9 +120,10 @@
 		Panel_Warning.SetAddedMessage(_message);
 		if(m_hasOpenedPanel)
 		{
-			// The warning panel replaces any open panel, and unhooking that panel's close listener
-			// keeps its later close from clearing the flag the warning panel now holds.
-			m_openedPanel.RemoveEventListener("close", onClosePanel);
+			// The warning panel replaces any open panel. Unhooking everything on that panel keeps its
+			// later close from clearing the flag the warning panel now holds, and keeps its pending
+			// events from being forwarded as if the warning panel had sent them.
+			detachPanel(m_openedPanel);
 		}
 		openPanel(Panel_Warning);
 	}
@@ -119,8 +134,10 @@
 	{
 		if(m_hasOpenedPanel == false)
 		{
-			Panel_MessagePopup.AddEventListener("confirm", onEvent);
-			Panel_MessagePopup.AddEventListener("cancel", onEvent);
+			foreach(string eventType in s_popupEvents)
+			{
+				Panel_MessagePopup.AddEventListener(eventType, onEvent);
+			}
 			Panel_MessagePopup.SetMessage(_message, _title, _isOnlyConfirm, false);
 			
 			openPanel(Panel_MessagePopup);
@@ -186,9 +203,10 @@
 		m_hasOpenedPanel = true;
 		m_openedPanel = _panel;
 		m_openedPanel.AddEventListener("close", onClosePanel);
-		m_openedPanel.AddEventListener("opened", onEvent);
-		m_openedPanel.AddEventListener("update", onEvent);
-		m_openedPanel.AddEventListener("change", onEvent);
+		foreach(string eventType in s_forwardedEvents)
+		{
+			m_openedPanel.AddEventListener(eventType, onEvent);
+		}
 		
 		m_openedPanel.BringIn();
 		
@@ -197,7 +215,9 @@
 	
 	private void onClosePanel(BaseEvent _event)
 	{
-		m_openedPanel.RemoveEventListener("close", onClosePanel);
+		// Forwarded events that never fired while the panel was open are still hooked, and they
+		// come off here with the close listener so the next open does not stack on top of them.
+		detachPanel(m_openedPanel);
 		
 		m_hasOpenedPanel = false;
 		
@@ -207,10 +227,28 @@
 	private void onEvent(BaseEvent _event)
 	{
 		// Each forwarded listener fires once, removing itself for this event type before the event
-		// is dispatched unchanged to this manager's own listeners.
+		// is dispatched unchanged to this manager's own listeners. A panel that closed or was
+		// replaced has already been detached, so the event comes from the current panel.
 		m_openedPanel.RemoveEventListener(_event.GetEventType(), onEvent);
 		
 		DispatchEvent(_event);
 	}
+
+	private void detachPanel(BasePanel _panel)
+	{
+		// Takes off every listener this manager may have put on the panel. Listeners that already
+		// fired have removed themselves, and removing them again is expected to do nothing.
+		_panel.RemoveEventListener("close", onClosePanel);
+		
+		foreach(string eventType in s_forwardedEvents)
+		{
+			_panel.RemoveEventListener(eventType, onEvent);
+		}
+		
+		foreach(string eventType in s_popupEvents)
+		{
+			_panel.RemoveEventListener(eventType, onEvent);
+		}
+	}
 #endregion
 }
